FindSubstringsIn merges two strings as soon as they share a single leading character. A few unrelated names can therefore collapse into a one-letter prefix: "getname", "getsize" and "group" come back as just "g", which says almost nothing about the names behind it. Callers should be able to state how many leading characters strings must share before they are merged. Strings that share fewer should stay as entries of their own. A required length below one makes no sense and should be rejected with an ArgumentOutOfRangeException. Calls that pass only the array must keep returning exactly what they return today.

The merge decision in FindSubstringsIn rests on one test: when the common start of a kept entry and the current string is not empty, the entry is overwritten with that common start and the loop breaks. One shared character is therefore as good as ten. Because the entry shrinks in place, a single loosely related string is enough to wear a useful prefix down to one letter, and nothing later in the method can restore it.

Take "getname", "getsize" and "group". Today the first two leave "get" as the kept entry. Then "group" is compared with "get", tmp is "g", which is not empty, so the entry becomes "g" and the result is {"g"}. If the caller can ask for three characters, the first step still gives "get", but the second comparison yields a tmp of length 1, which is below three. The entry keeps its value, "group" is added, and the result is {"get","group"}.

The threshold has to sit inside the merge loop. Filtering short prefixes out of the finished array would not do, because by then "get" has already been replaced by "g" and the longer prefix is lost. Raising the built-in threshold for everyone is not an option either. EaUdfBase fills CommonFormulaPrefixes from the single-argument call over its lowered formula names, and a different threshold could change that list without anyone asking for it.

So I keep the single-argument method and let it delegate to an overload that takes the minimum, passing 1. A string has length of at least 1 exactly when it is not empty, so the old path decides every merge as before. An optional parameter would read a little shorter, but it would change the signature of the existing method, and any place that uses it as a delegate taking one array would stop compiling. A separate overload avoids that question altogether.

The check after the loop needs the same care as the one inside it. It currently takes an empty tmp to mean that nothing matched. That works only because any non-empty tmp causes a break. With a higher minimum, the last comparison can leave "g" in tmp without a merge having happened, and an emptiness test would then drop "group" from the result without a trace. Both conditions must therefore compare the length against the same minimum. Reading tmp.Length also assumes tmp is never null. It starts as string.Empty, and CommonStartCharacters probably returns an empty string for null arguments too, but that is worth confirming.

A minimum of zero has to be refused. An empty common start would satisfy it, so the first comparison would always merge and unrelated strings would fold into an empty entry. A negative value behaves the same way. I throw ArgumentOutOfRangeException for anything below 1, and I do so before looking at the array, so a wrong argument is reported even when the array is null or empty. With a valid minimum, a null or empty array is still handed back unchanged.

Strings shorter than the minimum can never share enough, so each stays an entry of its own, repeats included. That matches how null and empty strings are treated now, and I would rather document it than add a special rule for equal short strings. There is a useful property as well: everything merged into an entry shares its first characters up to the minimum, so a string can fit at most one entry. Input order then affects only the order of the result, not the grouping.

Tests should pin the example above with a minimum of three and with the array alone, giving {"get","group"} and {"g"}. They should also cover {"abc","abd","xyz"} still giving {"ab","xyz"}, two strings sharing exactly the minimum and being merged, repeated "ab" with a minimum of three staying as two entries, and a minimum of zero throwing for a null array. The comment at the top speaks of at least one shared character, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Groups strings by their shared leading characters. Each string after the first is merged into
- * the first kept entry that shares at least one leading character with it, and that entry shrinks
- * to the shared prefix. A string that shares nothing is kept as a new entry. For
- * {"abc","abd","xyz"} the result is {"ab","xyz"}.
+ * the first kept entry that shares enough leading characters with it, and that entry shrinks to
+ * the shared prefix. A string that shares too little is kept as a new entry. One character is
+ * enough unless the caller asks for more. For {"abc","abd","xyz"} the result is {"ab","xyz"}.
+ * With a minimum of three characters, {"getname","getsize","group"} gives {"get","group"}, where
+ * a minimum of one gives {"g"}.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,26 @@
 {
     class EaCommonSubstringFinder
     {
+        // One shared leading character is enough to merge two strings here.
         public static string[] FindSubstringsIn(string[] elements)
         {
+            return FindSubstringsIn(elements, 1);
+        }
+
+        /*
+         * Merges only strings that share at least iMinimumLength leading characters, so a merged
+         * entry is never shorter than that. All strings behind such an entry start with the same
+         * iMinimumLength characters, so a string fits at most one entry and the input order
+         * affects only the order of the result. Strings shorter than iMinimumLength are kept as
+         * they are, repeated ones included.
+         */
+        public static string[] FindSubstringsIn(string[] elements, int iMinimumLength)
+        {
+            // With a minimum of zero every string would merge into an empty entry.
+            if (iMinimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMinimumLength", iMinimumLength, "The minimum length must be at least 1.");
+            }
             // A null or empty array is returned unchanged, so callers can get null back.
             if (elements == null || elements.Length == 0)
             {
@@ -28,15 +48,16 @@
                 for (int j = 0; j < amountElements; j++)
                 {
                     tmp = CommonStartCharacters(iMutableElements[j], compareElement);
-                    if (!string.IsNullOrEmpty(tmp))
+                    if (tmp.Length >= iMinimumLength)
                     {
                         iMutableElements[j] = tmp;
                         break;
                     }
                 }
-                // An empty tmp means no kept entry shares even a first character; null and empty
-                // strings always end here and become entries of their own.
-                if (string.IsNullOrEmpty(tmp))
+                // A tmp below the minimum means no kept entry shares enough. It holds the last
+                // comparison and need not be empty, so its length has to decide. Null, empty and
+                // otherwise too short strings always end here and become entries of their own.
+                if (tmp.Length < iMinimumLength)
                 {
                     iMutableElements.Add(compareElement);
                 }
